Format in the UADP DataSet payload formatter finds layout problems only after bytes have gone out, so a rejected payload leaves a half-written stream. It also misses some bad layouts. With included sizes, a dataset offset that points into the size table is accepted, and the sizes then overwrite the start of that message. When dataset offsets are not ascending, the stream is left in the middle of the payload, where a caller's next write destroys data. Layout failures should leave the stream untouched, offsets inside the size table should be rejected, and success should leave the stream at the payload's end.

Format does its checking and its writing in one sweep. It reserves the size table with zeros, then for each element seeks or pads to the right place, writes the element, measures what came out and only then judges the result. A size overrun or an overlap therefore always comes to light late, and the method's own summary admits that bytes already written stay in the stream.

The late judgement is the lesser trouble. The size table is filled in last, at the position remembered in startPositionOfSizes, and nothing ties that region to the explicit offsets. An explicit offset is turned into a stream position, and the stream simply seeks there if that position is not past its length. The reserved table already counts towards the length, so a position inside it is reached without complaint.

Take a payload offset of 20, a stream position of 100 and three elements with sizes allowed. The table takes six bytes, positions 100 to 105. If element #0 has dataset offset 22 and comes to 11 bytes, it lands on positions 102 to 112. The other two follow naturally, and then the three sizes are written from position 100. Positions 102 to 105, the flags byte and whatever follows it, now hold sizes, and Format still returns success.

The second silent case concerns where the stream ends up. The code saves finalStreamPosition after the last element in list order and returns there once the table is filled. That is the end of the payload only if the last element in the list is also the furthest one. Explicit offsets do not have to ascend, since the seek goes backwards as readily as forwards.

For example, keep payload offset 20 and stream position 100, with two elements and sizes allowed. Element #0 has dataset offset 50 and 10 bytes, so it occupies positions 130 to 139. Element #1 has dataset offset 24 and 12 bytes, so it occupies 104 to 115. These do not overlap and the layout is sound, yet the stream is left at 116. Anything the caller writes next runs over the padding and, after 14 bytes, into element #0.

All three problems share one cause: the layout is discovered by writing it. I want Format to work out every position and size first, reject whatever is wrong, and only then touch the stream. The missing ingredient is an element's size before it is written, and ComputeHeaderSize already supplies most of it. It counts the same header fields that FormatElement writes, and the message bytes are copied raw, so header size plus MessageData.Length is the full length.

In the planning loop a running nextElementPosition takes over the role that stream.Position plays today. It begins at the initial position, moves past the table when sizes are included, and after each element stands at that element's end. A naturally following element starts there, which is exactly where the stream would have stood. Explicit offsets keep the same translation into a stream position, and a configured size still replaces a shorter computed one.

The table check then becomes one comparison. Any explicit position below the start of the element area is refused with the existing UadpDataSetMessageOverlap code, since that is what it is, and a message naming the offset and the length of the table. In the first example, position 102 is below 106, so Format fails and the stream stays at 100. With no table, the element area starts at the payload start, so the comparison cannot reject an offset that has already passed the payload-offset check.

For the end position I keep the maximum of all element ends, starting from the end of the table so that an empty list works too. In the second example that gives 140 rather than 116. When the elements ascend, the maximum is simply the end of the last one, so ordinary payloads leave the stream where they do now.

I consider smaller remedies. Truncating the stream on failure would not restore bytes that a backward seek has already overwritten, and it would cut away anything that stood beyond the starting position. Sorting the elements by offset would fix the end position but disturb the rule that an unplaced element follows its predecessor in the list. A lone table check would leave the half-written output. Planning first handles all of it with arrays much like the ones already there.

Knowing the sizes early also simplifies the table: it can be written once with its real values, with no placeholders and no return trip. The limit of UInt16.MaxValue has to be tested for every element before the first entry goes out, so I use a separate pass for it. I keep that pass after the planning loop, so a size overrun or an overlap anywhere in the list is still reported ahead of an oversized entry. One precedence does shift: an element that both starts in the table and overruns its configured size now reports the table conflict.

The writing loop keeps the present treatment of gaps. If the target position is within the stream it seeks, and otherwise it pads from the end, because seeking alone would not produce the bytes. After FormatElement it pads up to the planned size. Elements are still written in list order, so for every layout that is accepted and was sound before, the bytes should be identical. An exception thrown by the encoder during this stage can still leave partial output, and the summary has to say so plainly.

The price is a stronger dependence on ComputeHeaderSize. Until now a miscount there would not disturb this method; from here on it would misplace elements. The opening comment already says the two must change together, and I extend it to give the reason. The signatures stay as they are, which matters because UadpDataSetMessageGenerator creates the formatter and also calls ComputeHeaderSize directly with a mask and a message type.

Tests should pin the agreement first: for every combination of mask bits, with a zero and a nonzero message type, the bytes FormatElement writes must equal the computed header plus the message length. Then come the two examples above, one expecting the overlap code and the other expecting position 140. Each kind of layout failure should leave the stream's position, length and content as they were, including an oversized element late in the list. Finally, an ascending payload with a gap, a configured size and a table should be compared byte for byte against a fixed expectation.

@@ -1,13 +1,13 @@
 /*
  * Serializes a UADP DataSet payload, which is an optional table of 16-bit message sizes followed
  * by each DataSetMessage, written through an OPC UA BinaryEncoder into a seekable stream. Format
- * walks the elements in order and places each one either right after the previous one or at an
- * explicit offset measured from where the payload sits in the network message. It then hands each
- * element to FormatElement, which writes the flag bytes, the optional header fields chosen by the
- * content mask and the raw message bytes. After each element Format pads to any configured size
- * and rejects overlaps with earlier elements, and the size table is reserved up front and filled
- * in at the end. ComputeHeaderSize counts the same header fields that FormatElement writes, so the
- * two must change together.
+ * first plans where each element goes, either right after the previous one or at an explicit
+ * offset measured from where the payload sits in the network message, and rejects overruns and
+ * overlaps before it writes anything. It then writes the size table and hands each element to
+ * FormatElement, which writes the flag bytes, the optional header fields chosen by the content
+ * mask and the raw message bytes. After each element Format pads to any configured size.
+ * ComputeHeaderSize counts the same header fields that FormatElement writes, and Format plans the
+ * payload by that count, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,9 @@
     /// Writes the whole payload for the given elements into the stream, starting at its current
     /// position, and returns success or a failure that describes the first problem found.
     /// offsetInNetworkMessage is where this payload begins within the network message, or a
-    /// negative value when that is unknown, and explicit dataset offsets need it to be known. On a
-    /// failure return, bytes already written stay in the stream.
+    /// negative value when that is unknown, and explicit dataset offsets need it to be known. A
+    /// layout failure leaves the stream untouched; only a failure of the encoder itself can leave
+    /// bytes behind. On success the stream stands at the end of the payload.
     /// </summary>
     [NotNull]
     public OperationResult Format(bool allowSizes, [NotNull] IReadOnlyList<UadpDataSetMessageElement> uadpDataSetMessageElementList, int offsetInNetworkMessage, [NotNull] Stream stream)
@@ -181,7 +182,8 @@
             long initialStreamPosition = stream.Position;
             int uadpDataSetMessageElementCount = uadpDataSetMessageElementList.Count;
 
-            long startPositionOfSizes = -1;
+            // Stream position where a naturally following element starts
+            long nextElementPosition = initialStreamPosition;
             long[] elementSizes = new long[uadpDataSetMessageElementCount];
 
             // A size table is written only when allowed and the element count is not exactly one;
@@ -194,13 +196,15 @@
                 if (uadpDataSetMessageElementCount * 2 > 65535)
                     return OperationResult.Failure(new UAEngineException(UAPubSubEngineErrorCodes.UadpDataSetPayloadNoRoom, $"There are {uadpDataSetMessageElementCount} dataset messages, and their sizes are included in the UADP DataSet Payload, leaving no room for actual DataSetMessages content."));
 
-                // Zero placeholders reserve the table, and their position is remembered so the
-                // real sizes can be written back once every element's length is known.
-                startPositionOfSizes = stream.Position;
-                // Skip enough room, we will fill in the values later
-                for (int i = 0; i < uadpDataSetMessageElementCount; i++)
-                    binaryEncoder.WriteUInt16(string.Empty, 0);
-            }
+                // The table comes first, so the elements start right behind it.
+                nextElementPosition += uadpDataSetMessageElementCount * 2;
+            }
+
+            // No element may start before this position, because the size table stands there.
+            long elementsStartPosition = nextElementPosition;
+            // Explicit offsets need not ascend, so the last element does not always end the payload.
+            long payloadEndPosition = nextElementPosition;
+            long[] elementPositions = new long[uadpDataSetMessageElementCount];
 
             long[] elementOffsets = new long[uadpDataSetMessageElementCount];
 
@@ -215,13 +219,13 @@
 
                 // Figure calculation
                 long elementOffset;
-                // Without a configured offset the element starts wherever the stream stands. Its
+                // Without a configured offset the element starts where the previous one ends. Its
                 // offset in the network message is worked out only when the payload's own offset
                 // is known; otherwise it stays 0 and the element is left out of the overlap
                 // checks.
                 if (dataSetOffset == 0) // Naturally following
                 {
-                    elementOffset = stream.Position;
+                    elementOffset = nextElementPosition;
                     if (offsetInNetworkMessage >= 0)
                     {
                         dataSetOffset = offsetInNetworkMessage + (elementOffset - initialStreamPosition);
@@ -235,33 +239,20 @@
                     if (dataSetOffset < offsetInNetworkMessage)
                         return OperationResult.Failure(new UAEngineException(UAPubSubEngineErrorCodes.UadpDataSetOffsetLessThanPayloadOffset, $"The dataset offset {dataSetOffset} of dataset message #{index} is less than the payload offset {offsetInNetworkMessage} in UADP dataset payload formatter."));
 
-                    // Seek forward if we don't already stand there
-                    elementOffset = dataSetOffset - offsetInNetworkMessage + initialStreamPosition;
                     // The stream position is the configured offset translated so it is relative to
                     // the payload start. For example, a payload offset of 20 at stream position
                     // 100 and a dataset offset of 50 give position 130.
-                    if (elementOffset <= stream.Length)
-                    {
-                        stream.Seek(elementOffset, SeekOrigin.Begin);
-                    }
-                    else
-                    {
-                        // Past the end, the gap is filled with padding from the end of the stream,
-                        // because seeking alone would not write the bytes.
-                        stream.Seek(0, SeekOrigin.End);
-                        binaryEncoder.WritePadding(elementOffset - stream.Length);
-                    }
+                    elementOffset = dataSetOffset - offsetInNetworkMessage + initialStreamPosition;
+                    if (elementOffset < elementsStartPosition)
+                        return OperationResult.Failure(new UAEngineException(UAPubSubEngineErrorCodes.UadpDataSetMessageOverlap, $"The dataset offset {dataSetOffset} of dataset message #{index} falls into the table of dataset message sizes, which takes the first {elementsStartPosition - initialStreamPosition} bytes of the payload at offset {offsetInNetworkMessage} in UADP dataset payload formatter."));
                 }
 
                 // The offset recorded for overlap checks is the network-message offset, which is 0
                 // for an element whose offset could not be worked out.
                 elementOffsets[index] = dataSetOffset;
 
-                // Writing
-                FormatElement(uadpDataSetMessageContentMask, uadpDataSetMessage, binaryEncoder);
-
-                // Figure out the size of what we just wrote
-                var elementSize = stream.Position - elementOffset;
+                // Figure out the size that FormatElement is going to write
+                long elementSize = ComputeHeaderSize(uadpDataSetMessageContentMask, uadpDataSetMessage.DataSetMessageType) + uadpDataSetMessage.MessageData.Length;
                 // A nonzero configured size fixes the element's length: a longer element fails and
                 // a shorter one is padded. For example, 14 bytes written for a size of 20 get 6
                 // padding bytes, and the size is recorded as 20.
@@ -270,15 +261,15 @@
                     if (elementSize > dataSetMessageSize)
                         return OperationResult.Failure(new UAEngineException(UAPubSubEngineErrorCodes.UadpDataSetMessageSizeOverrun, $"The dataset message #{index} has a true size of {elementSize} bytes, overrunning its configured size {dataSetMessageSize} in UADP dataset payload formatter."));
                     
-                    if (elementSize < dataSetMessageSize)
-                    {
-                        binaryEncoder.WritePadding(dataSetMessageSize - elementSize);
-                        elementSize = dataSetMessageSize;
-                    }
+                    elementSize = dataSetMessageSize;
                 }
                 // The recorded size includes the padding, so receivers skipping by the size table
                 // land on the next message.
                 elementSizes[index] = elementSize;
+                elementPositions[index] = elementOffset;
+
+                nextElementPosition = elementOffset + elementSize;
+                payloadEndPosition = Math.Max(payloadEndPosition, nextElementPosition);
 
                 // Each placed, nonempty element is compared against every earlier element that has
                 // a known offset and size, and the first overlap found is reported.
@@ -330,26 +321,50 @@
                 }
             }
 
-            // Write the sizes later
+            // Write the sizes
             if (writeSizes)
             {
-                // After the table is filled, the stream is moved back to the end of the last
-                // element so the caller continues writing after the payload. A size over 65535
-                // fails here, after all elements have already been written.
-                var finalStreamPosition = stream.Position;
-
-                stream.Seek(startPositionOfSizes, SeekOrigin.Begin);
-
+                // Every size is checked before the first one is written, so that a size over 65535
+                // still leaves the stream untouched.
                 for (int index = 0; index < uadpDataSetMessageElementCount; index++)
                 {
                     var elementSize = elementSizes[index];
                     if (elementSize > UInt16.MaxValue)
                         return OperationResult.Failure(new UAEngineException(UAPubSubEngineErrorCodes.UadpDataSetMessageIncludedSizeExceeded, $"The dataset message #{index} has a size of {elementSize} bytes, exceeding the limit ({UInt16.MaxValue}) for payloads with included sizes in UADP dataset payload formatter."));
+                }
+
+                foreach (long elementSize in elementSizes)
                     binaryEncoder.WriteUInt16(string.Empty, (ushort) elementSize);
-                }
-
-                stream.Seek(finalStreamPosition, SeekOrigin.Begin);
-            }
+            }
+
+            // Write the elements at their planned positions
+            for (int index = 0; index < uadpDataSetMessageElementCount; index++)
+            {
+                var (_, _, _, uadpDataSetMessageContentMask, uadpDataSetMessage, _) = uadpDataSetMessageElementList[index];
+                long elementPosition = elementPositions[index];
+
+                if (elementPosition <= stream.Length)
+                {
+                    stream.Seek(elementPosition, SeekOrigin.Begin);
+                }
+                else
+                {
+                    // Past the end, the gap is filled with padding from the end of the stream,
+                    // because seeking alone would not write the bytes.
+                    stream.Seek(0, SeekOrigin.End);
+                    binaryEncoder.WritePadding(elementPosition - stream.Length);
+                }
+
+                FormatElement(uadpDataSetMessageContentMask, uadpDataSetMessage, binaryEncoder);
+
+                // Fill up to the configured size, if the element is shorter
+                long paddingSize = elementPosition + elementSizes[index] - stream.Position;
+                if (paddingSize > 0)
+                    binaryEncoder.WritePadding(paddingSize);
+            }
+
+            // Let the caller continue writing after the payload
+            stream.Seek(payloadEndPosition, SeekOrigin.Begin);
 
             return OperationResult.Success;
         }
